The getters for the master and current accounts in the object model service each carry their own copy of the same steps: check that a database is open, fetch all accounts, guard against an empty result, pick one. The master getter also buries its choice in a nested loop with a second return. This hides the only real difference between them, which is how the account is picked. Remove the duplication so each getter states its rule plainly. Results, caching and the conditions under which the database is read must stay as they are.

MasterAccount and CurrentAccount do nearly the same work today. Each tests that its field is null and that FW.DatabaseService.IsDatabaseOpen is true, calls _accountDatabaseService.GetAll(), checks that the length is above zero, and stores one of the accounts. What sets them apart is the selection: the current account is simply accounts[0], while the master account is the first one whose Master flag is set, with accounts[0] as the fallback. That one difference is spread over enough scaffolding that a reader has to compare the two bodies closely to find it.

The master getter is the heavier of the two. Its loop sits inside a length check inside the cache check, assigns the field, and returns from the middle, so the field is assigned in two places and the property has two exits. Nothing there is wrong, but "first flagged, otherwise first" is a one-line rule, and the present shape makes it look like more than that.

I want to split the work along the line where it really divides. Fetching the accounts, including what to do when no database is open, is common and belongs in one private method. Picking an account is specific and stays in each getter. If the method returns an empty array when the database is closed, "closed" and "open but without accounts" become the same case for the getters, and FirstOrDefault turns both into null. The separate length checks then have nothing left to do.

I considered one helper that returns the chosen account and takes a boolean for whether to prefer the flagged one. It would remove as much repetition, but it moves both rules away from the properties they describe and leaves a bare true or false at the call. I also thought of having CurrentAccount fall back on MasterAccount, which would be shorter still, but it changes the result whenever the flagged account is not the first one. With System.Linq, both rules read directly from the getter.

Take accounts A and B where only B has Master set, with the database open and both fields null. Today the master getter skips A, stores B and returns it from inside the loop, while the current getter stores A. Afterwards the search for a flagged account yields B, so the fallback is not used, and the current getter takes the first element, A. If neither is flagged, the loop today runs out and accounts[0] gives A; afterwards the search yields null and the fallback gives A as well.

The empty cases need the same care. With the database closed, both getters today skip the block and return the null field. Afterwards they assign null to a field that is already null, so the outcome is the same and GetAll() is still not called. With an open database and no accounts, the field also stays null, so the next read queries again as it does now. The null test on the field remains outermost, so a cached account is returned without asking whether the database is open, and the master getter still calls GetAll() only once per lookup because it keeps the array in a local.

On types, the present code uses Length and an index on the result and assigns an element to an AccountExt field without a cast, so GetAll() probably returns an AccountExt array; that is worth confirming when it compiles. The only divergence I can think of is a null array, which would raise a different exception type than today, and a service that fetches all accounts probably never returns one. Callers elsewhere read MasterAccount.BaseCurrency and MasterAccount.ID directly, so both properties have to keep their names, types and results. ResetMasterAccount keeps clearing both fields and needs no change.

Tests should pin the selection and the database access together: a flagged second account, no flagged account, two flagged accounts where the earlier one wins, and an empty result followed by a read that finds an account. A closed database should give null from both properties without any call to GetAll(), and a second read after a successful one should not fetch again. All of these should hold equally before and after the refactoring.

@@ -5,6 +5,7 @@
  * resolved again on the next read.
  */
 using System.Data.Common;
+using System.Linq;
 
 using DA = PriraTor.ObjectModel;
 using PriraTor.Framework.DbServices;
@@ -37,22 +38,10 @@
         {
             get
             {
-                if (_masterAccount == null && FW.DatabaseService.IsDatabaseOpen)
+                if (_masterAccount == null)
                 {
-                    var accounts = _accountDatabaseService.GetAll();
-
-                    if (accounts.Length > 0)
-                    {
-                        foreach (var ac in accounts)
-                        {
-                            if (ac.Master)
-                            {
-                                _masterAccount = ac;
-                                return _masterAccount;
-                            }
-                        }
-                        _masterAccount = accounts[0];
-                    }
+                    var accounts = GetAccountsWhenOpen();
+                    _masterAccount = accounts.FirstOrDefault(ac => ac.Master) ?? accounts.FirstOrDefault();
                 }
 
                 return _masterAccount;
@@ -71,14 +60,9 @@
         {
             get
             {
-                if (_CurrentAccount == null && FW.DatabaseService.IsDatabaseOpen)
+                if (_CurrentAccount == null)
                 {
-                    var accounts = _accountDatabaseService.GetAll();
-
-                    if (accounts.Length > 0)
-                    {
-                        _CurrentAccount = accounts[0];
-                    }
+                    _CurrentAccount = GetAccountsWhenOpen().FirstOrDefault();
                 }
 
                 return _CurrentAccount;
@@ -94,6 +78,20 @@
         {
 		}
 
+        /// <summary>
+        /// Reads all accounts, or gives an empty array without touching the account service while
+        /// no database is open.
+        /// </summary>
+        private PriraTor.Framework.ModelExtension.AccountExt[] GetAccountsWhenOpen()
+        {
+            if (!FW.DatabaseService.IsDatabaseOpen)
+            {
+                return new PriraTor.Framework.ModelExtension.AccountExt[0];
+            }
+
+            return _accountDatabaseService.GetAll();
+        }
+
         internal void ResetMasterAccount()
         {
             _masterAccount = null;
